In `ProductFolderDAO`, `Update` and `Delete` each carry their own copy of the same sequence: null check, folder address, request, check for 204 and storing of the error. The product routes are also spelled out in full in all four public methods. Any correction to a route or to how a change is judged has to be repeated by hand, and one copy can easily be missed. Please have each of these rules stated once. Requests, return values and `Error` must stay exactly as they are, and the null-folder behaviour should be documented on both methods.

`Update` and `Delete` are the same method written twice. Each returns false for a null folder, builds a `Url` from the folder's `id`, calls `resetError()`, sends a query, returns true when the status is `NoContent`, and otherwise stores `result.Error()` in `Error` and returns false. The only real differences are the HTTP method, "PUT" against "DELETE", and the third argument of `Query`, which is the folder in one case and null in the other.

The copies have already drifted in a small way. `Update` has a comment saying that a null folder sends no request and leaves `Error` as it was, and another saying that the folder id alone selects the target. `Delete` behaves identically on both points but says nothing about either. Somebody reading only `Delete` has to work out that the guard sits before `resetError()`, and so that an older error survives a null call.

The routes repeat as well. `List` and `Create` both join "plugins/versionmanager/products/", the product id and "/folders", while `Update` and `Delete` both join "plugins/versionmanager/products/folders/" and the folder id. That makes four literals with one common start. A typing slip in one of them would still compile and would only show up as a failing request at run time, which is the kind of mistake I want to make harder.

My plan is one private method, `SendFolderChange`, that owns the whole sequence for a change to an existing folder. It takes the HTTP method, the folder being addressed and the body to send. `Update` becomes a call with "PUT" and the folder passed for both roles, and `Delete` becomes a call with "DELETE", the folder and null. Beside it sits `FoldersUrl`, which builds the per-product address for `List` and `Create`, and a constant `ProductsPath` holds the start that both kinds of route share.

I keep the addressed folder and the body as two parameters instead of deriving one from the other. A single folder parameter would force the helper to test whether the method is "DELETE" in order to decide on the body, and that would hide the one meaningful difference inside a string comparison. With two parameters each public method states plainly what it sends, and the helper has no branch on the verb.

The null check belongs in the helper too. Leaving it in both public methods would keep part of the duplication and allow the two to diverge later. Its position matters, though: it has to come before the `Url` is built, since that line reads `productFolder.id`, and before `resetError()`, so that `Error` is not cleared by a call that never reaches the server. The helper keeps that order, and the explanatory comment sits directly above the check. Because the rule is part of what a caller sees, I also state it in a summary on both `Update` and `Delete`.

I considered folding `List` and `Create` into the same request helper and decided against it. They hand back a list and a folder, not a bool, so one method for everything would need a type parameter, an expected status and a way to signal failure for two unrelated shapes of result. That would be harder to read than what it replaces. The thing they clearly share is the address, so that is all I take from them. `List` still adds `page` and `per_page` to the `Url` it receives, which works because `FoldersUrl` returns a fresh `Url` on every call and not a shared one.

Take an `Update` with a folder whose `id` is 42. Today the path is "plugins/versionmanager/products/folders/" followed by 42, sent with "PUT" and the folder as the body. Afterwards `ProductsPath` plus "folders/" plus 42 gives "plugins/versionmanager/products/folders/42", again with "PUT" and the same folder object. `Delete` on that folder produces the same path with "DELETE" and a null body, before and after. In both versions a `NoContent` answer means true, and any other status means false with `Error` filled from the result.

For the per-product route, a `productId` of "7" gives "plugins/versionmanager/products/7/folders" under the present literal. The new expression joins `ProductsPath`, "7" and "/folders" and arrives at the same string. The id still goes into the path as given, with no trimming or checking, so an unusual value ends up in exactly the place it does now. Changing that would be a separate decision.

One detail deserves a check at build time. `Delete` passes a literal null to `Query` today, whereas the helper passes a parameter typed as `ProductFolder` that happens to hold null. `Update` already hands `Query` a `ProductFolder` in that position, so the call is certain to be accepted. The two forms could only differ if `Query` had several overloads that a bare null resolves between differently. Probably there is a single method taking a general object, in which case null arrives just as before.

Callers should not have to change anything. The constructor and the public signatures keep their form, and both helpers and the constant are private. I know that the admin code constructs this class with a connection and also calls `Delete` inside a negated condition, treating false as failure. That keeps working, since the bool means the same thing.

A test should pin down the behaviour that a shared helper could break for both methods at once. For `Update` and `Delete` it should check the HTTP method, the path for a known id and the body, which is the folder for one and null for the other. It should check true on `NoContent`, and false with `Error` set on some other status such as 404. For a null folder it should set up an earlier error, then confirm that false comes back, that nothing is sent and that the earlier error is still there. Whether `Connection` can be replaced by a fake for this still has to be checked.

@@ -14,6 +14,9 @@
 {
     public class ProductFolderDAO : IDAO
     {
+        // The per-product and the per-folder routes both start with this path.
+        private const string ProductsPath = "plugins/versionmanager/products/";
+
         public ProductFolderDAO(Connection connection) : base(connection)
         {
         }
@@ -23,7 +26,7 @@
         /// </summary>
         public List<ProductFolder> List(string productId, int page, int per_page)
         {
-            Url url = new Url(connection, "plugins/versionmanager/products/" + productId + "/folders");
+            Url url = FoldersUrl(productId);
             url.Add("page", page);
             url.Add("per_page", per_page);
 
@@ -46,7 +49,7 @@
         /// </summary>
         public ProductFolder Create(string productId, ProductFolder productFolder)
         {
-            Url url = new Url(connection, "plugins/versionmanager/products/" + productId + "/folders");
+            Url url = FoldersUrl(productId);
 
             resetError();
             var result = this.connection.Query("POST", url.ToUri(), productFolder);
@@ -61,19 +64,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends productFolder as the new state of the folder with its id. A null folder returns
+        /// false with no request and leaves Error as it was.
+        /// </summary>
         public bool Update(ProductFolder productFolder)
         {
-            // A null folder returns false with no request and leaves Error as it was.
+            return SendFolderChange("PUT", productFolder, productFolder);
+        }
+
+        /// <summary>
+        /// Only the id of productFolder is used. A null folder returns false with no request and
+        /// leaves Error as it was.
+        /// </summary>
+        public bool Delete(ProductFolder productFolder)
+        {
+            return SendFolderChange("DELETE", productFolder, null);
+        }
+
+        /// <summary>
+        /// Sends a change to the existing folder productFolder and expects 204 No Content. body is
+        /// the content of the request, or null when there is none.
+        /// </summary>
+        private bool SendFolderChange(string method, ProductFolder productFolder, ProductFolder body)
+        {
+            // Checked before resetError, so that a null folder leaves Error as it was.
             if (productFolder == null)
             {
                 return false;
             }
 
             // The path leaves out the product id, so the folder id alone selects the target.
-            Url url = new Url(connection, "plugins/versionmanager/products/folders/" + productFolder.id);
+            Url url = new Url(connection, ProductsPath + "folders/" + productFolder.id);
 
             resetError();
-            var result = this.connection.Query("PUT", url.ToUri(), productFolder);
+            var result = this.connection.Query(method, url.ToUri(), body);
 
             if (result.status == System.Net.HttpStatusCode.NoContent)
             {
@@ -85,26 +110,13 @@
             return false;
         }
 
-        public bool Delete(ProductFolder productFolder)
+        /// <summary>
+        /// Returns a new Url for the folders of one product. productId is placed into the path as
+        /// given.
+        /// </summary>
+        private Url FoldersUrl(string productId)
         {
-            if (productFolder == null)
-            {
-                return false;
-            }
-
-            Url url = new Url(connection, "plugins/versionmanager/products/folders/" + productFolder.id);
-
-            resetError();
-            var result = this.connection.Query("DELETE", url.ToUri(), null);
-
-            if (result.status == System.Net.HttpStatusCode.NoContent)
-            {
-                return true;
-            }
-
-            Error = result.Error();
-
-            return false;
+            return new Url(connection, ProductsPath + productId + "/folders");
         }
     }
 }
